Code that drives a RecordHandlerSystem cannot tell when its handlers have run out: Update reports nothing, so a caller has to keep every id and check each state itself. Update should tell the caller how many handlers are still running after the pass.

Update already walks every handler, reads its State and calls Execute on the ones that are Running, but it is void, so what it learns on the way is lost. A game mode that wants to close a replay or stop ticking once everything has finished must hold on to the ids from Add, fetch each handler through Get and compare states, repeating the walk that has just happened.

I want Update to return the number of handlers still Running. A count serves better than a bool: zero answers whether anything is left, and the number itself is useful for a debug display. Execute's bool looks like a shortcut, but its meaning belongs to the handler interface and this method deliberately ignores it. State is what already decides whether a handler advances, so counting by State keeps the result in line with what the next pass will do.

The state has to be read again after Execute, because a handler probably leaves Running when it reaches its end inside that call. Take three handlers: one running with plenty left, one running that finishes in this pass, one paused. Today Execute is called on the first two and the caller gets nothing back. With the count, the same two calls happen in the same order and the result is 1. With an empty map, or with only paused handlers, it is 0, so zero means nothing is advancing, not that every recording is complete; the summary should say so. The count is also taken right after each handler's own Execute, so a handler that stops an earlier one during the pass is not reflected until the next.

RaceModeRecordModule calls Update(deltaTime) as a plain statement, which still compiles with an int result. Any place that passes Update as a void delegate would not, and that still has to be checked. A test should pin down the three-handler case, the empty map, and that paused handlers never receive Execute.

@@ -2,7 +2,8 @@
  * Drives a set of record handlers kept in a PackedMap. Add returns an id that Get, Run, Pause,
  * Resume, Stop and Remove take, while the All variants, Update and Delete walk the dense storage
  * by position with At(i). Update calls Execute only on handlers in the Running state, so a handler
- * must be Run before it advances. Delete deletes every handler and then drops the map.
+ * must be Run before it advances. Update returns how many handlers are still running after it.
+ * Delete deletes every handler and then drops the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,19 +108,28 @@
 
         /// <summary>
         /// Execute's bool result is ignored here, so a handler stays in the map and keeps being
-        /// visited until Remove is called with its id.
+        /// visited until Remove is called with its id. Returns how many handlers were still Running
+        /// right after their own Execute; 0 can also mean that the remaining ones are paused.
         /// </summary>
-        public void Update(float deltaTime)
+        public int Update(float deltaTime)
         {
+            int runningCount = 0;
             int recordHandlerCount = _IRecordHandler.Count;
             for (int i = 0; i < recordHandlerCount; i++)
             {
                 T_RecordHandler recordHandler = _IRecordHandler.At(i);
                 // Only handlers in the Running state advance. Paused and finished handlers are
                 // skipped.
+                if (recordHandler.State != RecordHandlerState.Running)
+                    continue;
+
+                recordHandler.Execute(deltaTime);
+                // Execute can change the state, so it is read again before counting.
                 if (recordHandler.State == RecordHandlerState.Running)
-                    recordHandler.Execute(deltaTime);
+                    runningCount++;
             }
+
+            return runningCount;
         }
 
         /// <summary>
